A rank response for a ladder race can arrive after the player has already started another one. Today it is treated as if it belonged to the race now running: RacingController is told that a result is final, although that result comes from the earlier race. If the responses arrive out of order, the older ladder and season info also replaces the newer in the player's profile. A late response must not end a later ladder race or roll back ladder standing, but the player must still receive the experience and coins earned.

The response handler takes every rank response as news about the present. It fills the context through ProcessAward, calls RacingController.NotifyFinalEnd, stores LadderInfo and Season if LvUp is there, and then adds Exp and Coin to the profile. Nothing in that sequence asks whether the race that sent the result is still the one being played.

That matters because the handler outlives the component. OnDestroy takes OnSubmitResult off the submit event, which stops new submissions, but a request already sent keeps its delegate, and the delegate runs whenever the answer comes. RacingSceneInit adds this component to its own game object, so each ladder race scene probably gets a fresh instance while an older instance may still have an answer outstanding.

Take two ladder races, the first with a slow answer worth 120 experience and 300 coins. The second race is under way when that answer lands. Under the present lines NotifyFinalEnd is called with the first race's context, and whatever listens for the end of the race probably reacts as though the second one were over. If I give the races the numbers 1 and 2, the handler can compare its own 1 with the latest 2, skip the notification, and still add the 120 and the 300.

The second example is about order. Suppose race 2 is answered first and its ladder info goes into UserProfile, and then race 1's answer arrives. Today the assignment is unconditional once LvUp is not null, so the profile ends up with the standing from race 1. With the number of the last stored race remembered as 2, the check 1 < 2 holds and the older info is dropped. In the usual order, race 1 stores over the initial 0, race 2 stores over 1, and the profile ends as it does now.

The two kinds of data need different rules, and this is the heart of the design. LadderInfo and Season are whole values that replace what was there, so the newest race should win. Exp and Coin are amounts added to a total, so their order does not matter and leaving one out would cost the player something earned. For that reason I don't simply return early from the handler when a response is late, which would be the shortest fix but would lose the reward.

The other obvious route is to set a flag in OnDestroy and suppress the notification once the component is gone. I avoid it because being destroyed does not prove that another race has begun. A results view may well live in a different scene and still wait for the final result, and a flag like that would leave it waiting. Numbering the races in Awake asks the narrower question, whether a later ladder race has started, so a player who has merely left the scene gets the same notification as before. The counter has to be static to be shared between instances, and a plain integer keeps no reference to a destroyed component.

A few edges follow from this. Several responses for the same race carry the same number, so the store check uses a strict less-than and a repeated answer still stores its info as it does today. A null LvUp stores nothing and also leaves the stored number alone, so it cannot block an earlier race's info that arrives afterwards. The order inside the handler stays the same: fill the context, notify, store, credit. One limit remains: only races that carry this component are numbered, so a late ladder answer during some other kind of race is still announced.

The summary on ProcessAward needs a word as well. It says the old ladder level and score are read before the new info is stored, but when a later race has stored first, those values belong to that later race. This does no harm, since such a context is never handed to NotifyFinalEnd, and the comment should say so.

A test should hold back the responses of two races and release them in both orders. In order, with race 2 already started, only race 2 is announced and its ladder info remains. Reversed, the result is the same. In both cases the experience and coins of both races are added exactly once. A third case should destroy the component with no later race and check that the notification still comes.

@@ -4,14 +4,29 @@
  * response arrives, it copies awards and level changes into the result context and tells
  * RacingController that the result is final. It then stores ladder and season info and credits
  * experience and coins.
+ *
+ * Ladder races are numbered, because a rank response can arrive after the next one has started.
+ * Such a late response still credits experience and coins, but it does not end the race that is
+ * now running, and it does not replace ladder info that a later race has already stored.
  */
 using UnityEngine;
 using Lantevan.JallaBex.Protocol.Common;
 
 public class LadderRacingBinding : MonoBehaviour
 {
+    // Number of the ladder race that started last. It is static so that a response which outlives
+    // its own race scene can still tell that another race has begun.
+    private static int latestRace;
+
+    // Number of the race whose ladder and season info was last stored here; 0 until there is one.
+    private static int storedRace;
+
+    // Number of the race that this component belongs to.
+    private int race;
+
     void Awake()
     {
+        race = ++latestRace;
         RacingController.delegateOnSubmitResult += OnSubmitResult;
     }
 
@@ -22,7 +37,9 @@
 
     /// <summary>
     /// When award is null, the context keeps its earlier reward values. The old ladder level and
-    /// score are read here, before the response handler stores the new ladder info.
+    /// score are read here, before the response handler stores the new ladder info. If a later race
+    /// has already stored its info, they come from that race; such a context is not passed on to
+    /// RacingController.
     /// </summary>
     private void ProcessAward(RacingResult context, PVPAward award, LvUpResult lvup)
     {
@@ -48,6 +65,22 @@
         }
     }
 
+    /// <summary>
+    /// Ladder and season info replace the stored values as a whole, so the info from the latest
+    /// race wins, whatever order the responses arrive in.
+    /// </summary>
+    private void StoreLadderInfo(LvUpResult lvup)
+    {
+        // lvup may be null, as ProcessAward also allows.
+        if (lvup == null || race < storedRace)
+        {
+            return;
+        }
+        UserProfile.LadderInfo = lvup.LadderInfo;
+        UserProfile.Season = lvup.Season;
+        storedRace = race;
+    }
+
     private void OnSubmitResult(RacingResult context, RacingResultDelegate callback)
     {
         // Clutch is scaled by 1000 and cut to an int; for example, 0.2567 is sent as 256.
@@ -57,16 +90,17 @@
                                    delegate(Lantevan.Jallabex.Protocol.RaceRank.RspSubmitRankResult response)
                                    {
                                        ProcessAward(context, response.RankingAward, response.LvUp);
-                                       RacingController.NotifyFinalEnd(context);
-                                       // response.LvUp may be null, as ProcessAward also allows.
-                                       if (response.LvUp != null)
+                                       // A later race may be running by now; this result must
+                                       // not end it.
+                                       if (race == latestRace)
                                        {
-                                           UserProfile.LadderInfo = response.LvUp.LadderInfo;
-                                           UserProfile.Season = response.LvUp.Season;
+                                           RacingController.NotifyFinalEnd(context);
                                        }
+                                       StoreLadderInfo(response.LvUp);
                                        // Exp and Coin are the values ProcessAward copied from the
                                        // award, or the context's earlier values if there was no
-                                       // award.
+                                       // award. They are added to a total, so a late response
+                                       // credits them too.
                                        UserProfile.AddExp(context.Exp);
                                        UserProfile.Dollar += context.Coin;
                                    });
